Leaving or disabling a RestrictMovementZone always puts the player back to full speed with sprint and notebook allowed, even if the player is still standing in another zone. Where zones overlap or are nested, walking out of one cancels the restrictions of the other.

Zones should be able to overlap. The zone entered last should apply, as it does today, and when it ends the most recently entered zone that still holds the player should take effect again, including closing open windows if it blocks the notebook. A single zone must behave as it does now.

Each zone writes its three settings straight into the shared player state: MovementMultiplier and DisableSprint on PlayerFPSMovement, and DisableNotebook on PlayerCamera.Instance. OnExit writes the opposite: a multiplier of 1, sprint enabled, notebook enabled. Its comment says these are the defaults whatever the values were before entry. That is fine for one isolated zone, but no zone knows about any other, so the last event to arrive decides everything.

Two layouts show the trouble. Take zone A with a multiplier of 0.8 and zone B, nested inside it, with 0.5. Entering A gives 0.8, entering B gives 0.5, and stepping back out of B gives 1 although the player still stands in A. With two zones in a row whose edges overlap, entering A, then B, then leaving A also gives 1, this time while the player is inside B. In both cases DisableSprint and DisableNotebook drop to false together with the speed, so a notebook ban can be lifted just by brushing a neighbouring zone.

The first idea the code suggests is to remember the values found on entry and write them back on exit. That handles strict nesting but not the row of zones: B would remember A's 0.8, A would remember 1, and leaving A first would write 1 while B should rule. Leaving B afterwards would write 0.8 with no zone around the player at all, which is worse than today because nothing would ever clear it. What is needed is knowledge of which zones currently hold the player, not a copy of earlier numbers.

So I keep one static list, OccupiedZones, shared by all instances and ordered by entry. OnEnter applies the zone's own settings and then puts the zone at the end of the list. OnExit takes the zone out and, if anything remains, lets the last entry apply its settings again. Only an empty list leads to the fixed defaults. In the nested layout, leaving B now gives 0.8 and leaving A then gives 1. In the row, leaving A gives 0.5 because B is still last, and leaving B gives 1.

I also consider combining the occupied zones, for example the lowest multiplier together with any sprint or notebook ban. That would change what entering a zone does today: a level that uses a zone with a multiplier of 1 to relax a slower one around it would stop working. Letting the latest entry win keeps every entry result as it is and only alters what happens on the way out of an overlap. It is also easier to predict for someone placing zones in a scene.

The body that writes the settings has to be usable without registering an entry, so it moves into ApplyRestrictions, which both OnEnter and OnExit call. This brings the window closing along, and I want that. If B allows the notebook and A does not, the player may open a window in B; going back to A's rules with that window still up would be the very state the existing comment warns about. When a blocking zone is merely applied again because an older one ended, CloseAllWindows runs once more and probably finds nothing of the notebook open.

Repeated entries need care. If the player has more than one tagged collider, or a child collider forwards its own event, the same zone can be entered twice. Removing it before adding it keeps a single entry and moves it to the end, which matches the present rule that the latest entry event wins. The first matching exit still ends the zone, just as the present OnExit already resets everything on one call. Counting colliders would be a different feature.

A static list outlives scenes, so stale entries matter. A zone disabled with the player inside is meant to be undone through OnDisable, as the comment on _playerInside says, and that path takes it out of the list as well. A zone destroyed without that callback would linger, so OnExit also drops entries that Unity reports as null. Registering after applying means a failure while writing the settings leaves no entry behind. What still has to be checked is whether the player object is ever deactivated inside a zone, since Unity may then send no exit event and the zone would count as occupied until it is disabled.

The public fields MovementMultiplier, DisableSprint and DisableNotebook keep their names and defaults, so existing scenes need no changes. The tests that attach this component to a corridor and to a slow zone keep compiling, and with one zone they get the same values on entry and exit. Because the fields are read when a zone applies again, a value changed while the player is inside takes effect on the return.

Tests should pin the nested order and the row order with distinct multipliers, checking the value after every step and ending at 1. A further case should disable the inner zone while the player is in both and expect the outer settings. Another should return from a zone that allows the notebook to one that blocks it, expecting DisableNotebook to be true again and open windows to be closed. A double entry followed by one exit should end at the defaults.

@@ -2,9 +2,11 @@
  * A trigger zone that changes the player's movement while the player is inside: it scales speed,
  * can block sprinting, and can block and close the notebook windows. Enter and exit events come
  * from colliders tagged "Player", either on this object or forwarded through the ChildTrigger
- * methods. Exiting or disabling the zone sets fixed defaults again rather than the values in place
- * before entry.
+ * methods. Zones may overlap: the one entered last applies, and exiting or disabling a zone hands
+ * over to the most recently entered zone that still holds the player. Once no zone is left, fixed
+ * defaults are set again rather than the values in place before the first entry.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using Characters.Player;
@@ -21,6 +23,14 @@
         /// Tracks whether the player is inside, so that OnDisable can undo the restrictions.
         /// </summary>
         private bool _playerInside;
+
+        /// <summary>
+        /// All zones that currently hold the player, in order of entry. The last one is in effect.
+        /// It is shared by all instances so that a zone that ends can hand over to another one
+        /// instead of lifting its restrictions.
+        /// </summary>
+        private static readonly List<RestrictMovementZone> OccupiedZones =
+            new List<RestrictMovementZone>();
 
         private void OnTriggerEnter(Collider other)
         {
@@ -61,21 +71,48 @@
 
         private void OnEnter()
         {
+            ApplyRestrictions();
+
+            // A repeated entry, for example by a second collider of the player, moves the zone to
+            // the end instead of listing it twice.
+            OccupiedZones.Remove(this);
+            OccupiedZones.Add(this);
+        }
+
+        /// <summary>
+        /// Puts the settings of this zone into effect, either because the player has entered it or
+        /// because a zone entered later has ended while the player is still in this one.
+        /// </summary>
+        private void ApplyRestrictions()
+        {
             PlayerCamera.Instance.PlayerFPSMovement.MovementMultiplier = MovementMultiplier;
             PlayerCamera.Instance.PlayerFPSMovement.DisableSprint = DisableSprint;
             PlayerCamera.Instance.DisableNotebook = DisableNotebook;
             if (DisableNotebook)
             {
                 // Windows that are already open are closed as well, because blocking only new
-                // openings would leave them visible.
+                // openings would leave them visible. This includes windows opened in an overlapping
+                // zone that allowed the notebook.
                 GUIWindowHandler.Instance.CloseAllWindows();
             }
         }
         
         private void OnExit()
         {
+            // Zones that were destroyed without being disabled first are dropped as well, so that
+            // they cannot take effect again.
+            OccupiedZones.RemoveAll(zone => zone == null || zone == this);
+
+            if (OccupiedZones.Count > 0)
+            {
+                // The player is still inside another zone, so its restrictions apply instead of
+                // the defaults.
+                OccupiedZones[OccupiedZones.Count - 1].ApplyRestrictions();
+                return;
+            }
+
             // The defaults are a multiplier of 1 with sprint and notebook enabled, whatever they
-            // were before the player entered.
+            // were before the player entered the first zone.
             PlayerCamera.Instance.PlayerFPSMovement.MovementMultiplier = 1;
             PlayerCamera.Instance.PlayerFPSMovement.DisableSprint = false;
             PlayerCamera.Instance.DisableNotebook = false;
